Saving an existing biometric record writes back every field the object holds, not just what the caller altered. An object loaded earlier can therefore overwrite columns changed elsewhere in the meantime, and one given only a Codigo and a new Hora also sets Estado to 0, though nobody asked for that. An update should store only what differs from the loaded row, and never an Estado that was not assigned. Saving a loaded, untouched record should succeed without writing. With nothing loaded and nothing assigned, it should report false. Inserts must store what they store today.

Actualizar hands Update whatever GetCampos and GetValores return, and those two only ask whether a field looks set: Turno.Codigo above zero, Data and Hora different from new DateTime(), Estado not negative. Nothing records where a value came from. A value that Get has just copied out of the row and a value the caller typed in a moment ago look the same, so an update rewrites all of them.

That does harm in two ways. The first is staleness. Say one object loads the row with Codigo 7 and finds turn 3, a Data of 4 March, an Hora of 08:00 and Estado 1. Some other code then sets Estado to 0 in the table. The first object corrects Hora to 08:05 and saves. Under the present lines it sends turn 3, 4 March, 08:05 and Estado 1, so the other change is undone without a word. What it ought to send is Hora alone.

The second is Estado. It is a plain int property, so it starts at 0, and the condition is Estado >= 0. An object built with Codigo 7 and just an Hora, never loaded, sends Hora and Estado 0. The comment beside the condition admits as much: the column goes out unless someone sets a negative number. Inserir assigns 1 to every new row, so 0 is presumably a meaningful state, and writing it by accident is worse than leaving a column alone.

Both come from the same gap, which is that the object does not know what the caller changed. I want it to remember what Get read, compare at update time, and separately know whether Estado was ever assigned. For the date fields and the turn the existing unset values already do that second job, because new DateTime() and 0 are not sent today either. Estado is the one field whose starting value passes for a real one.

The smallest alternative is to read the row again inside Actualizar and compare against that. It costs a query per save and, worse, it compares with the wrong thing. In the example above the fresh row has Estado 0 and the object has 1, so Estado would look like a change and be written back. The comparison has to be with what this object saw when it loaded. The other option, a dirty flag in every setter, breaks down on the turn: its code lives in Turno, a separate object with its own Codigo, and assigning to it passes through no setter here. Comparing remembered values covers the turn without touching that class.

The two parallel methods are the next thing to settle. They must test the same conditions in the same order because names and values are matched by index, and the summary has to warn about it. Adding a comparison to each would double the places where they can drift apart, and a mismatch would put a value in the wrong column. So I replace them with GetColunas, which keeps each name next to its value, and filter that list. The name list and the value list that Insert and Update expect are then derived from the same pairs at the call, with ConvertAll. Both old methods are private, so no outside caller depends on them.

The remembered state is a dictionary from column name to value plus the Codigo it belongs to. The Codigo matters because it is a public settable property. If someone loads row 7, sets Codigo to 9 and saves, the values read from row 7 say nothing about row 9, and filtering by them would leave out columns the caller means to copy. So the comparison applies only while the current Codigo is nonzero and equals the one that was loaded. Otherwise all set columns go out, as they do now. Going back to 7 makes the memory valid again, and nothing sent to row 9 has been recorded in it.

For the same reason Inserir does not filter at all. An object loaded from one row and given Codigo 0 is a reasonable way to duplicate it, and the new row needs every column. The insert path still assigns Estado = 1 first, and because that goes through the setter it also counts as assigned. A new object with Data, Hora and a turn code above zero, which is how a test in the payroll suite uses this class, keeps sending the turn, Data, Hora and Estado 1 in that order.

The memory has to move after a successful update. Take row 7 loaded with Estado 1: the caller sets 0 and saves, then sets 1 and saves again. If the memory still held the loaded 1, the second save would find no difference and the row would stay at 0. So once Update returns true, the columns just sent are recorded as what the row holds. When Update returns false or throws, nothing is recorded and a retry sends the same columns again. For an object that was not loaded I record nothing, since its knowledge of the row is only partial.

Then there is the case with nothing to send. I do not want to pass empty lists to Update, because that probably produces a broken statement, and I would have to check how it treats them. For a loaded object with no differences, the answer is true: the caller wanted the row to match the object, and as far as the object knows it does. The price is that a row deleted in the meantime goes unnoticed in that one case. For an object that was never loaded and has nothing assigned, true would claim something nobody verified, so it returns false.

That early true makes the swallowed exceptions in the present list builders dangerous. Turno is a public field, so it can be null, and today the empty catch would turn that into empty lists. With the new rule, empty would mean unchanged, and a loaded object with a null Turno would report success. I therefore leave the catch out of GetColunas and call it inside the try blocks that Inserir and Actualizar already have, where any exception already becomes false.

In Get, the snapshot is taken straight after the four fields are filled and before the shift is loaded, so it holds exactly the converted values that came from the row. It is built by the same GetColunas, which means a column the row leaves empty, and which converts to an unset value, is simply absent. The comparison treats an absent name as changed, so filling in an Hora that was missing is sent. Clearing Data back to new DateTime() is still ignored, as it is now; making that erase the column is a different request.

The comparison itself is Equals on boxed values. Turn code and Estado are ints on both sides and the dates are DateTime on both sides, so it compares by value. Both sides have also been through the same conversion, so any precision the table drops does not show up as a false difference on an untouched object. After a save, though, the memory holds the value as sent, not as the database rounded it. That is harmless, because the property still holds the same value.

Tests should pin down the exact columns sent. A loaded row 7 with only Hora changed sends one column; untouched, it sends none and returns true; an unloaded object with Codigo 7 and an Hora sends Hora without Estado, while an explicit Estado of 0 is sent. The switch from 1 to 0 and back must produce two writes. Changing Codigo after loading must send every set column, and an insert must still carry Estado 1. Those need a table or a substitute connection behind Motor, which still has to be arranged.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the biometric table to an object and writes it back through the shared Motor
  * connection. Get looks a row up by Codigo, fills the fields and can then load the linked shift
- * when its ciclos argument is positive. GetCampos and GetValores build matching lists of column
- * names and values from the fields that are set, and both Inserir and Actualizar send those lists.
+ * when its ciclos argument is positive. GetColunas pairs each column name with its value for the
+ * fields that are set. Inserir sends all of them. Actualizar sends only those that differ from the
+ * row that Get loaded, or all of them when the row of this Codigo was not loaded.
  * Inserir sends an update instead when Codigo is already positive, so Codigo decides whether a
  * save inserts or updates.
  */
@@ -23,11 +24,30 @@
 
         public DateTime Data { get; set; }
 
-        public int Estado { get; set; }
+        private int _estado;
+
+        // True once Estado was assigned, so that its initial 0 is not taken for a chosen value.
+        private bool _estadoDefinido;
+
+        public int Estado
+        {
+            get { return _estado; }
+            set
+            {
+                _estado = value;
+                _estadoDefinido = true;
+            }
+        }
 
         public TurnoTrabalhoDiasCentral Turno = new TurnoTrabalhoDiasCentral();
 
         public static string Tabela = Constante.Tabela.Biometrico;
+
+        // Codigo of the row that Get last loaded into this object, 0 while there is none.
+        private int _codigoLido;
+
+        // Values of that row by column name, as last read or written by this object.
+        private readonly Dictionary<string, object> _lidos = new Dictionary<string, object>();
 
         public class Campos
         {
@@ -51,7 +71,7 @@
         /// On a zero Codigo, a missing row or any exception this returns a new empty object instead
         /// of this, so callers must use the returned instance. ciclos only decides whether Turno is
         /// loaded: with 0 only Turno.Codigo is set, and with a positive value the same ciclos is
-        /// passed on to Turno.Get.
+        /// passed on to Turno.Get. The values read here are what Actualizar later compares with.
         /// </summary>
         public BiometricoCentral Get(int ciclos)
         {
@@ -64,6 +84,10 @@
                 Data = Conversor.GetDateTime(_tabela.Rows[0][Campos.Data]);
                 Hora = Conversor.GetDateTime(_tabela.Rows[0][Campos.Hora]);
                 Estado = Conversor.GetNumero(_tabela.Rows[0][Campos.Estado]);
+
+                _lidos.Clear();
+                Memorizar(GetColunas());
+                _codigoLido = Codigo;
 
                 if (ciclos <= 0) { return this; }
 
@@ -78,42 +102,48 @@
         }
 
         /// <summary>
-        /// Must test the same conditions in the same order as GetValores, because the two lists are
-        /// paired by index. A DateTime equal to new DateTime() counts as unset. Example:
-        /// Turno.Codigo 0, Data set, Hora unset, Estado 1 gives [Data, Estado].
+        /// Every column that has a value to store, each name together with its value. A DateTime
+        /// equal to new DateTime() counts as unset. Example: Turno.Codigo 0, Data set, Hora unset,
+        /// Estado 1 gives [Data, Estado]. Exceptions are left to the caller, because an empty list
+        /// means that there is nothing to store.
         /// </summary>
-        private List<string> GetCampos()
+        private List<KeyValuePair<string, object>> GetColunas()
         {
-            List<string> _Campos = new List<string>();
-            try
-            {
-                if (Turno.Codigo > 0) { _Campos.Add(Campos.Codturno); }
-                if (Data != new DateTime()) { _Campos.Add(Campos.Data); }
-                if (Hora != new DateTime()) { _Campos.Add(Campos.Hora); }
-                // Estado is an int that starts at 0, so this column is included unless Estado was
-                // set negative.
-                if (Estado >= 0) { _Campos.Add(Campos.Estado); }
+            List<KeyValuePair<string, object>> _colunas = new List<KeyValuePair<string, object>>();
+            if (Turno.Codigo > 0) { _colunas.Add(new KeyValuePair<string, object>(Campos.Codturno, Turno.Codigo)); }
+            if (Data != new DateTime()) { _colunas.Add(new KeyValuePair<string, object>(Campos.Data, Data)); }
+            if (Hora != new DateTime()) { _colunas.Add(new KeyValuePair<string, object>(Campos.Hora, Hora)); }
+            // Estado reads 0 until it is assigned, and that 0 must not reach the table.
+            if (_estadoDefinido && Estado >= 0) { _colunas.Add(new KeyValuePair<string, object>(Campos.Estado, Estado)); }
                
 
-            }
-            catch (Exception) { }
-
-            return _Campos;
+            return _colunas;
         }
 
-        private List<object> GetValores()
+        // Codigo can be reassigned after Get, and then the values in _lidos belong to another row.
+        private bool Carregado
         {
-            List<object> _Valores = new List<object>();
-            try
+            get { return Codigo != 0 && Codigo == _codigoLido; }
+        }
+
+        /// <summary>
+        /// The columns of GetColunas whose value differs from the loaded row. Without a loaded row
+        /// for this Codigo there is nothing to compare with, and all of them are returned.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetAlteradas()
+        {
+            List<KeyValuePair<string, object>> _colunas = GetColunas();
+            if (!Carregado) { return _colunas; }
+
+            return _colunas.FindAll(c => !_lidos.ContainsKey(c.Key) || !_lidos[c.Key].Equals(c.Value));
+        }
+
+        private void Memorizar(List<KeyValuePair<string, object>> colunas)
+        {
+            foreach (KeyValuePair<string, object> _coluna in colunas)
             {
-                if (Turno.Codigo > 0) { _Valores.Add(Turno.Codigo); }
-                if (Data != new DateTime()) { _Valores.Add(Data); }
-                if (Hora != new DateTime()) { _Valores.Add(Hora); }
-                if (Estado >= 0) { _Valores.Add(Estado); }
+                _lidos[_coluna.Key] = _coluna.Value;
             }
-            catch (Exception) { }
-
-            return _Valores;
         }
 
         public bool Inserir()
@@ -125,7 +155,8 @@
             Estado = 1;
             try
             {
-                _retorno = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
+                List<KeyValuePair<string, object>> _colunas = GetColunas();
+                _retorno = Motor.Conexao.Insert(Tabela, _colunas.ConvertAll(c => c.Key), _colunas.ConvertAll(c => c.Value));
 
             }
             catch (Exception)
@@ -136,14 +167,21 @@
         }
 
         /// <summary>
-        /// Codigo goes to Update together with the paired lists. Any exception becomes false.
+        /// Codigo goes to Update together with the changed columns only. With no column to send
+        /// nothing is written, and the result is true for a loaded row and false otherwise. Any
+        /// exception becomes false.
         /// </summary>
         public bool Actualizar()
         {
             bool _retorno = false;
             try
             {
-                _retorno = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(),Codigo);
+                List<KeyValuePair<string, object>> _alteradas = GetAlteradas();
+                if (_alteradas.Count == 0) { return Carregado; }
+
+                _retorno = Motor.Conexao.Update(Tabela, _alteradas.ConvertAll(c => c.Key), _alteradas.ConvertAll(c => c.Value), Codigo);
+                // Otherwise setting a field back to its first value would not count as a change.
+                if (_retorno && Carregado) { Memorizar(_alteradas); }
             }
             catch (Exception)
             {
